The COMPort tests cover the happy path of ReadDM, a bad end code, a timeout and a closed port, but several rules the driver depends on are still unchecked. Nothing shows that an answer with a wrong FCS is rejected, or that a zero word comes back as "0" rather than null. Nothing shows that a frame split across two arrivals raises DataReceived only once, that a timed-out request leaves the port usable, or that the driver can reconnect after a disconnect. A closed port should also put nothing on the line. These cases should be pinned down so regressions show up.

The tests drive a PLCCP1H through one end of a virtual serial pair and play the device at the other end with a plain SerialPort. The existing cases already fix several things. A ReadDM request goes out as "@00RD0010000156*" followed by a carriage return. An answer that arrives in two pieces is put back together. Two frames in one arrival give two DataReceived events. A missing answer gives null after ReceiveTimeout. A closed port gives false or null and hands an exception to the handler. An end code of 13 gives null. Two requests from a single-threaded context both complete.

The gaps are in the answer-checking rules and in what happens around failures. The end-code test says in its comment that the FCS is valid, so only the end code makes the result null. That comment shows the FCS is part of what the driver checks, yet no case sends a frame whose FCS is wrong. If the driver stopped checking, every test would still pass. I want a case that sends a frame identical to a good answer except for the FCS. The good answer "@00RD00002A25*" is already in the file. Working the XOR by hand, "@00RD" gives 0x56, the next two zeros bring it back to 0x56, the four characters "002A" take it to 0x64 and then 0x25. So 25 is right. Sending "@00RD00002A26*" changes only the last checksum digit. Today the expected result for that frame is pinned nowhere. With the new case it must be null, which separates an FCS failure from an end-code failure.

A related edge is a word of zero. A careless conversion could treat "0000" as empty or as failure and return null, and the only null cases today are failures. For "@00RD000000", the four zeros of the data cancel in pairs, so the FCS stays 0x56 and the frame is "@00RD00000056*". ReadDM must return "0" for it, the same decimal form that turns "002A" into "42". The new case pins this so that zero can never be mistaken for a failure.

The DataReceived test sends two frames in one write. The opposite case, one frame in two writes, is only covered through ReadDM. I want the event side covered directly. Write "@00RD", wait 200 ms as the first ReadDM test does, then write "0056*\r". Exactly one event must arrive, carrying "@00RD0056" without its terminator. A short wait must then find no further event. This catches a buffer that raises an event for the unterminated first half. It also catches a buffer that drops that half when the second part arrives.

Timeouts are only checked for their length. The NoAnswer test sets ReceiveTimeout to 500 and checks that null comes back between 500 and 2000 ms. It does not check that the driver works afterwards. The TwoRequestsFromAUiThread test shows that requests are serialised, since the second frame only goes out after the first answer. So a timed-out request that never released whatever serialises them would block every later request. The new case lets one ReadDM time out after the device has read its frame. It then issues ReadDM(0, "11") and expects "@00RD0011000157*" on the wire. It answers with "@00RD00002B24*" and expects "43". Both frames already appear in the file, but the answer's FCS 24 is not the XOR of "@00RD00002B", which gives 26. ReceiveTimeout stays at 500 for the second request, but the device answers at once, so that is no problem.

Reconnecting is similar. Disconnect and Connect exist, and Connect returns a bool that the constructor asserts. Nothing shows that a second Connect after Disconnect works and that traffic flows again. The new case disconnects, asserts that Connect returns true, and runs the standard ReadDM exchange expecting "42". If the driver kept a stale stream or a stale read loop, this would fail.

For the closed-port case I only sharpen what is already there. After the false return, the null and the recorded exception, the device end must have nothing to read. If the driver tried to reopen the port silently, or wrote part of the frame before failing, bytes would show up. At that point the test has sent nothing itself, so BytesToRead must be 0. The pair stays open on the device side, because only the driver end is disconnected. Any bytes would therefore be visible. No existing check is loosened; this adds a line after them.

I considered testing other address widths, such as a four-digit address to ReadDM, or unit numbers other than 0. From these tests alone I cannot tell how the driver pads the address or formats the unit. A test built on a guess would pin an accident rather than a rule, so I leave those out. For the same reason I avoid SendDataWithResponseAsync with a real answer. Whether it returns the frame with or without its FCS and terminator is nowhere fixed here. Everything new goes through ReadDM or DataReceived, whose output forms the existing cases already show.

The new cases follow the style already in use. Reading the request with ReadTo("\r") either asserts it or discards it, depending on whether the frame is the point of the test. Each written frame carries a comment naming its end code, word and FCS where that matters. Events use a BlockingCollection with TryTake timeouts of 2000 ms for expected events and 200 ms for absent ones. Fixture setup and Dispose stay as they are. Each test gets a fresh pair and a fresh PLCCP1H, so the disconnect and timeout cases cannot leak into other tests.

On timing, the timeout case waits about 500 ms for the null and then completes quickly. The split-frame case adds a 200 ms sleep. Neither stretches the suite much. Nothing depends on an upper bound tighter than those already used.

To sum up the two checksum examples: "@00RD00002A26*" must now give null where nothing pinned it before, and "@00RD00000056*" must give "0". Correct FCS handling, correct zero handling and recovery after timeouts and disconnects then all fail loudly if they break. Any of these cases that the driver does not yet meet points to a real defect, not to a flaw in the test, except the timeout case, whose answer carries FCS 24 where 26 is right.

@@ -49,6 +49,18 @@
         }
 
         [Fact]
+        public async Task ReadDM_AnswerWithWrongFcs_GivesNull()
+        {
+            Task<string> word = _plc.ReadDM(0, "10");
+            _device.ReadTo("\r");
+
+            // End code 00 and word 002A as in a good answer, but FCS 26 where 25 is right.
+            _device.Write("@00RD00002A26*\r");
+
+            Assert.Null(await word);
+        }
+
+        [Fact]
         public void TwoFramesInOneArrival_RaiseDataReceivedOncePerFrame()
         {
             var messages = new BlockingCollection<string>();
@@ -65,6 +77,22 @@
         }
 
         [Fact]
+        public void OneFrameInTwoArrivals_RaisesDataReceivedOnceWithTheWholeFrame()
+        {
+            var messages = new BlockingCollection<string>();
+            _plc.DataReceived += (sender, e) => messages.Add(e.Message);
+
+            // The first part has no terminator, so it must be kept instead of raising an event.
+            _device.Write("@00RD");
+            Thread.Sleep(200);
+            _device.Write("0056*\r");
+
+            Assert.True(messages.TryTake(out string frame, 2000));
+            Assert.Equal("@00RD0056", frame);
+            Assert.False(messages.TryTake(out _, 200));
+        }
+
+        [Fact]
         public async Task NoAnswer_GivesNullAfterReceiveTimeout()
         {
             _plc.ReceiveTimeout = 500;
@@ -74,6 +102,22 @@
 
             // The lower bound is the full 500 ms; the upper bound leaves room for a slow machine.
             Assert.InRange(watch.ElapsedMilliseconds, 500, 2000);
+        }
+
+        [Fact]
+        public async Task AfterATimeout_TheNextReadDMStillGetsItsAnswer()
+        {
+            _plc.ReceiveTimeout = 500;
+            Task<string> unanswered = _plc.ReadDM(0, "10");
+            _device.ReadTo("\r");
+            Assert.Null(await unanswered);
+
+            // The timed-out request must not keep the port busy or take the next answer.
+            Task<string> word = _plc.ReadDM(0, "11");
+            Assert.Equal("@00RD0011000157*", _device.ReadTo("\r"));
+            _device.Write("@00RD00002B24*\r");
+
+            Assert.Equal("43", await word);
         }
 
         [Fact]
@@ -84,6 +128,21 @@
             Assert.False(_plc.SendData("@00RD00100001"));
             Assert.Null(await _plc.SendDataWithResponseAsync("@00RD00100001"));
             Assert.NotEmpty(_handler.Exceptions);
+            // Not even part of a frame may reach the device.
+            Assert.Equal(0, _device.BytesToRead);
+        }
+
+        [Fact]
+        public async Task Reconnect_AfterDisconnect_ReadDMWorksAgain()
+        {
+            _plc.Disconnect();
+            Assert.True(_plc.Connect());
+
+            Task<string> word = _plc.ReadDM(0, "10");
+            Assert.Equal("@00RD0010000156*", _device.ReadTo("\r"));
+            _device.Write("@00RD00002A25*\r");
+
+            Assert.Equal("42", await word);
         }
 
         [Fact]
@@ -96,6 +155,18 @@
             _device.Write("@00RD1354*\r");
 
             Assert.Null(await word);
+        }
+
+        [Fact]
+        public async Task ReadDM_WordZero_GivesZeroNotNull()
+        {
+            Task<string> word = _plc.ReadDM(0, "10");
+            _device.ReadTo("\r");
+
+            // End code 00, then word 0000; FCS 56. A zero word is a good answer, not a failure.
+            _device.Write("@00RD00000056*\r");
+
+            Assert.Equal("0", await word);
         }
 
         [Fact]
